The page where players pick what kind of item to trade has an explanation label, but showing the page never fills it. Players read the same laid-out sentence whether they are recruiting a trade partner or searching for a trade. The label should say which of the two they are doing each time the page is shown. Designers should be able to reword both sentences in the inspector. If a sentence is left blank, or the trade is of any other type, the label should show the text it was laid out with. A page with no label assigned must keep working, and the buttons must behave as they do now.

The page carries an ExplainText label and a small private helper, SetExplainText, that writes a string into it. When the page is enabled, though, OnEnable runs Init and nothing else, and no string is handed to that helper there. As far as showing the page goes, the label keeps whatever the layout gave it. The plumbing for an explanation is half in place: there is a target and a setter, but nothing decides what to say.

What it ought to say depends on the trade type. The header comment already records that PreviousController depends on the chosen TradeType, so the page is one step shared by at least two flows. A player who is recruiting and a player who is searching see the same four item buttons, and the label is the natural place to tell them apart. The character and evolution item pages both name this page as the one to go back to, so a player can land here again in the middle of a flow, when a reminder helps most.

I want the choice made on every enable, not once in Start. Start runs a single time per component, while the page can be hidden and shown again under a different TradeType. If the text were set only once, a player who recruits first and searches later would still read the recruiting sentence. OnEnable already repeats Init for the same reason, so the refresh belongs right after that call. Coming second also means that whatever Init prepares is done before the label is filled.

The sentences themselves become two public strings beside the other inspector fields, each with a Japanese default. Hard-coding them in a switch would be shorter, but then rewording a sentence would need a programmer. Unity keeps a field initializer when saved scene data has no value for a newly added field, so existing scenes pick up the defaults without being opened and saved again. I leave attributes off the fields, in keeping with the plain public fields already there.

Any other trade type needs an answer too. The header says the neighbouring controllers return null for values with no case, and the text lookup follows the same pattern: a switch on TradeType with a null start value. Null then means there is no special sentence, and the label should show its laid-out text. An empty inspector string gets the same treatment, which gives designers a simple way to opt out of one sentence without blanking the label.

That fallback has a trap. Once the recruiting sentence has been written, the laid-out text is gone from the label, so simply skipping the write for another type would leave the recruiting sentence behind. I therefore remember the label's text before the first overwrite and restore it from that copy. I take the copy lazily inside the refresh instead of in a new Awake, because the abstract base class may well have an Awake of its own, and declaring another here could hide it.

Take a label laid out with "A" as an example. Today, enabling the page under Recruit runs Init, and OnEnable writes nothing to the label, so "A" stays. With the change, the copy becomes "A" and the label reads 募集するトレード品の種類を選択してください. If the page is hidden and enabled again under Search, the label reads 検索するトレード品の種類を選択してください, and the copy is still "A" because it is only taken while null. If the search string has been cleared in the inspector, that second showing puts "A" back instead of leaving the recruiting sentence there.

One compatibility point matters. OnEnable does not touch ExplainText today, so a page whose label was never assigned can still be shown. Filling the label without a check would turn that into an exception on enable. The refresh returns early when there is no label, which keeps such a layout working exactly as far as it does now. The click handlers registered in Start are not involved, so the trade test that invokes GoldButton's onClick should go through the same handler as before.

Two assumptions about UITradeManager still have to be checked. Its Instance must be available when the page is enabled, and TradeType must be set before the page is shown, not just after. Both are probably true, since the page is a later step in a flow whose type has already been chosen. If the manager assigned the type afterwards, the label would lag one showing behind, and the refresh would need a different trigger. It is also worth confirming that no other class writes to the public label.

Tests should pin the label after enabling under Recruit and under Search, and then under both in turn on the same component, because that sequence is what separates a refresh on enable from a one-time setup. A further case should clear one string after the other sentence has been shown and expect the laid-out text back. Another should enable the page with no label assigned and expect no exception. Title and the button results need no new cases for this.

@@ -4,7 +4,9 @@
  * UITradeManager.ClearCache. The page's neighbours are computed from UITradeManager state on every
  * read: PreviousController depends on the chosen TradeType and NextController on the selected
  * item's TradeItemType, and either returns null for values with no case. Init runs each time the
- * page is enabled, while the button handlers are registered once in Start.
+ * page is enabled, and ExplainText is then filled with the sentence for the current TradeType, or
+ * with the text it was laid out with when there is no such sentence. The button handlers are
+ * registered once in Start.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Components.TradeSceneName.PhotonVersion;
@@ -16,6 +18,9 @@
 
 public class UITradeSelectItemTypeController : UITradeAbstractController
 {
+    /// <summary>
+    /// Label refreshed on every enable. May be left unassigned when the page shows no explanation.
+    /// </summary>
     public Text ExplainText;
     public Button CharacterButton;
     public Button GoldButton;
@@ -25,6 +30,17 @@
     /// Wired in Start to call UITradeManager.ClearCache with TradePhotonEvents.Cancel.
     /// </summary>
     public Button Button;
+    /// <summary>
+    /// Explanation shown while recruiting. Leave blank to keep the laid-out text.
+    /// </summary>
+    public string RecruitExplainText = "募集するトレード品の種類を選択してください";
+    /// <summary>
+    /// Explanation shown while searching. Leave blank to keep the laid-out text.
+    /// </summary>
+    public string SearchExplainText = "検索するトレード品の種類を選択してください";
+
+    // Text the label had before this page first wrote to it; null until then.
+    private string laidOutExplainText;
 
     public override UITradeAbstractController CurrentController => this;
 
@@ -80,8 +96,10 @@
 
     void OnEnable()
     {
-        // Runs on every enable, so showing the page again repeats Init.
+        // Runs on every enable, so showing the page again repeats Init and follows a changed
+        // TradeType.
         Init();
+        RefreshExplainText();
     }
 
     // Use this for initialization
@@ -110,6 +128,45 @@
             () => SingletonMonoBehaviour<UITradeManager>.Instance.ClearCache(TradePhotonEvents.Cancel));
     }
 
+    /// <summary>
+    /// Sentence for the current TradeType, or null for a type with no case.
+    /// </summary>
+    string TradeTypeExplainText
+    {
+        get
+        {
+            string text = null;
+            switch (SingletonMonoBehaviour<UITradeManager>.Instance.TradeType)
+            {
+                case TradeType.Recruit:
+                    text = RecruitExplainText;
+                    break;
+                case TradeType.Search:
+                    text = SearchExplainText;
+                    break;
+            }
+            return text;
+        }
+    }
+
+    void RefreshExplainText()
+    {
+        // A page without the label has nothing to fill.
+        if (ExplainText == null)
+        {
+            return;
+        }
+
+        // Keep the laid-out text before the first overwrite, so it can be shown again later.
+        if (laidOutExplainText == null)
+        {
+            laidOutExplainText = ExplainText.text;
+        }
+
+        var text = TradeTypeExplainText;
+        SetExplainText(string.IsNullOrEmpty(text) ? laidOutExplainText : text);
+    }
+
     void SetExplainText(string text)
     {
         ExplainText.text = text;
